The left column buttons do not show their pending count when the main screen is built, or when a feature unlocks and its button appears. Only the glow and the visibility are set from the unlock entry. The number stays as the scene left it until a fresh count happens to arrive, so players can miss waiting items. Left buttons should show the count already held for them as soon as they appear, capped at 99, with no badge when nothing is pending. The welfare button should reflect its children's total. Later count updates must look as they do today.

When the left column is set up, each button takes two things from its unlock entry: the aperture glow from is_showEffect and the visibility from is_open. The entry also carries m_num, and nothing there reads it. AddLeftOneFunction has the same gap: it activates the matching button, lights the glow if needed, and leaves the number object alone. The only one of these places that writes the left badge is the loop over left_btn_list in setParentNumber, and that needs a count to be pushed while the screen is alive.

So a count that is already known when the buttons appear stays invisible. Take an entry with is_open true and m_num 3. Today the button becomes visible, and its badge keeps whatever active state and text the scene object has. With the new lines, the number object is active and the label reads "3" as soon as setup passes over that button. With m_num 0, the badge is switched off and the label emptied, even if the scene was saved with the badge on. That is a small visible difference, and it is the right one.

One way would be to call setParentNumber from both places, since it already knows how to draw the badge. I decide against it because it works by type and walks btn_list before it reaches the left column. During setup I only have the left button in hand and no reason to touch the right menu. The drawing part is what I want to share, so I move it into setLeftNumber, which takes the button object and a count, and let setParentNumber use it too. A single routine then decides what a left badge looks like, and the setup and live paths cannot drift apart.

Which count to draw needs a little more care. For most entries it is simply m_num. Welfare is a parent entry, and live updates probably put the total of its children on it, so its own m_num can be 0 while the children have items waiting. getLeftNumber therefore asks GetParentTypeNum for that one id and uses the result when it is positive. With m_num 0 and children holding 2 and 3, the welfare button shows "5" where reading m_num alone would hide the badge. If the children add up to nothing, the entry's own m_num still counts, so a number held directly on welfare is not lost.

The result is capped at 99 with Mathf.Min, because a stored value or a sum of children may be larger than the badge should display. An entry with m_num 150 gives "99". setParentNumber passes its num straight through to the drawing routine, so the cap in getLeftNumber does not alter what live updates write.

Setup now visits every left button that has a UIMainButtonClick, not just those that receive a count. I cannot assume that each of them has a number child, and an exception in the middle of setup would cost far more than a missing badge. setLeftNumber therefore returns when the child is absent. This also means that a live update for such a button skips it, where the present lines would fail on the null transform. For buttons that do have the child, the final state is the same as now: active with the digits above zero, inactive with an empty label at zero or below.

In setup I draw the badge before SetActive(a_unlock.is_open), next to the glow, while the button is still active. A button that ends up hidden then already holds its number. In AddLeftOneFunction the count is drawn right after the button is activated, which also refreshes a value that has changed since setup. The comment there describes what a matching button gets, so it has to mention the count as well.

A test should pin an entry with m_num 3 to a visible "3" after setup and after AddLeftOneFunction, m_num 0 to a hidden badge with an empty label, and 150 to "99". It should also cover welfare with its own count at 0 and positive children, welfare with only its own count, and a button without a number child, which must not interrupt the setup of the others. Finally, setParentNumber with 4 and then 0 should show "4" and then hide the left badge, as it does today.

@@ -113,6 +113,8 @@
 					GameObject effect_obj = script.transform.Find("aperture").gameObject;
 					effect_obj.SetActive(true);
 				}
+				// The stored count is shown at once instead of waiting for the next setNum call.
+				setLeftNumber(a_obj,getLeftNumber(a_unlock));
 				// Visibility comes from is_open; the aperture glow is turned on beforehand
 				// whenever is_showEffect is set, even for a button that ends hidden.
 				a_obj.SetActive(a_unlock.is_open);
@@ -198,10 +200,11 @@
 				continue;
 			}
 			// Compares the button type as an int with the unlock id; every matching button is
-			// shown and lit if is_showEffect is set.
+			// shown with its stored count, and lit if is_showEffect is set.
 			if((int)script.m_ButtonType == unlock.m_Id)
 			{
 				a_obj.gameObject.gameObject.SetActive(true);
+				setLeftNumber(a_obj,getLeftNumber(unlock));
 				if(unlock.is_showEffect)
 				{
 					GameObject effect_obj = script.transform.Find("aperture").gameObject;
@@ -1083,6 +1086,40 @@
 	{
 	}
 	/// <summary>
+	/// Gets the count a left button shows when it appears, capped at 99.
+	/// 获取左边按钮数量
+	/// </summary>
+	private int getLeftNumber(UnLockSystem unlock)
+	{
+		int num = unlock.m_num;
+		// Welfare shows the sum of its children, as live updates do; its own count is used only
+		// when the children have nothing.
+		if(unlock.m_Id == (int)SYSTEM_UNLOCK_LIST.NPG_WELFAREACTIVITY)
+		{
+			int child_num = unlock.GetParentTypeNum(unlock.m_Id);
+			if(child_num > 0)
+			{
+				num = child_num;
+			}
+		}
+		return Mathf.Min(num,99);
+	}
+	/// <summary>
+	/// Draws the badge of a left button; a count of 0 or below hides it and empties the label.
+	/// </summary>
+	private void setLeftNumber(GameObject btn_obj,int num)
+	{
+		// Not every left button has to carry a badge.
+		Transform number_transform = btn_obj.transform.Find("number");
+		if(number_transform == null)
+		{
+			return;
+		}
+		number_transform.gameObject.SetActive(num > 0);
+		UILabel number_label = btn_obj.transform.Find("number/num").GetComponent<UILabel>();
+		number_label.text = num > 0?num.ToString():string.Empty;
+	}
+	/// <summary>
 	/// Sets the Parent number.
 	/// </summary>
 	/// <param name="type">Type.</param>
@@ -1135,15 +1172,7 @@
 			}
 			if(script.m_ButtonType == type)
 			{
-				GameObject number_obj = my_btn.transform.Find("number").gameObject;
-				number_obj.SetActive(true);
-				UILabel number_label = my_btn.transform.Find("number/num").GetComponent<UILabel>();
-				number_label.text = num.ToString();
-				if(num <= 0)
-				{
-					number_label.text = string.Empty;
-					number_obj.SetActive(false);
-				}
+				setLeftNumber(my_btn,num);
 			}
 		}
 	}
